When positions are about to be deleted and the user chooses to return already withdrawn material first, deletion goes ahead afterwards even if a return dialog was closed without booking anything, or only part was returned. The user should learn which materials are still withdrawn and be able to try again, delete anyway or cancel. Otherwise withdrawn stock can silently lose its position.

CheckMaterialpflegeVorDelete asks one question about withdrawn material and acts on the answer once. Cancel gives false. Yes opens a withdrawal dialog per listed position and then falls through to return true, exactly as No does. Nothing looks at the quantities after the dialogs, so the method cannot tell a completed return from a dialog that was simply closed. That matters because the caller uses the result to decide whether the sub-positions of a position may go, and by then the user has had no further chance to stop.

I want the Yes path to end in a check. After the dialogs I read the quantities again with LoadMengen, keep only the positions whose IstMenge.Wert is still not 0, and ask again while any are left. The test is the same one that put them on the list in the first place, so "still withdrawn" means the same in both rounds. From the second round on, the introduction says that the materials are still withdrawn, because repeating the first wording would look as if the return had been lost. The three answers keep their meaning: Yes opens the dialogs for the remainder, No goes on to deletion, Cancel returns false.

Returning false by myself when something is left would be simpler, but it would be wrong: part of the material may really have been used up, and then the user must still be able to delete. That is why the decision stays with the user and No remains the way out. I also reload in a separate pass after all dialogs instead of straight after each one, so that a booking made in a later dialog is also seen for a position handled earlier.

Take two positions with actual quantities 5 and 3. The user answers Yes, returns all 5 in the first dialog and closes the second. Today the method returns true and the 3 are never mentioned again. With the loop, the reload gives 0 and 3, and a second question lists only the position with 3. If both are returned in full, the list is empty and the result is true without another question. Answering No or Cancel to the first question gives what it gives today. Cancel in a later round returns false, but returns already booked stay booked, so the summary has to say so.

This relies on ShowMaterialEntnahmeDialog blocking until it is closed and on a return lowering the stored actual quantity that LoadMengen reads. Both are probably so, given the names, but they need checking. A test should pin down the partial return with its second, shorter list, the full return with a single question, No in the second round giving true, and Cancel in the second round giving false.

@@ -282,8 +282,10 @@
         public static void ReservierungRücksetzen(Fertigungsauftrag FA) => FAStatiChanger.ReservierungRücksetzen(FA);
 
         /// <summary>
-        /// Returns false only when the user cancels. Yes and No both return true, and so does the
-        /// case where nothing has been withdrawn.
+        /// Returns false only when the user cancels. No returns true, and so does the case where
+        /// nothing has been withdrawn. After Yes the question is repeated for the positions that
+        /// are still withdrawn, until none are left or the user answers No or Cancel. Returns
+        /// booked before a later Cancel stay booked.
         /// </summary>
         public static bool CheckMaterialpflegeVorDelete(System.Collections.Generic.IEnumerable<FertigungsauftragPosition> Positionen, bool TechPositionenRekursiv = true) {
             // Vor dem Löschen bereits entnommene Materialpositionen holen und ggf. Lagerrückgabe vorschlagen.
@@ -306,17 +308,18 @@
                 .Where(fap => fap.Auftrag.Status == WindowsControlLibrary.Interfaces.FertigungsauftragStatus.Ausgesteuert && fap.Typ == WindowsControlLibrary.Interfaces.FapTyp.Material 
                             && fap.IstMenge.Wert != 0)
                 .ToList();
-            if (bereitsEntnommenePositionen.Count > 0) {
+            var einleitung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Folgende Materialien wurden bereits entnommen:");
+            while (bereitsEntnommenePositionen.Count > 0) {
                 // Lists one line per position as order number, position number, description and
                 // actual quantity. The quantity is formatted with the decimal places configured
                 // for PPS quantities, e.g. "n2" for 2.
-                var antwort = Daten.VerweisManager.SendMessage(WindowsControlLibrary.Globalization.Sprachtools.Translate("Folgende Materialien wurden bereits entnommen:") + "\r\n\r\n"
+                var antwort = Daten.VerweisManager.SendMessage(einleitung + "\r\n\r\n"
                         + string.Join("\r\n", bereitsEntnommenePositionen.Select(s => s.Auftrag.VolleNummer+" -> "+s.PositionsNummer + " " + s.Bezeichnung + ": " + s.IstMenge.ToString("n" + WindowsControlLibrary.ZephirEinrichtung.ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS.ToString()))) + "\r\n\r\n"
                         + WindowsControlLibrary.Globalization.Sprachtools.Translate("Möchten Sie vor dem Löschen der Positionen eine Materialrückgabe vornehmen?"),
                     WindowsControlLibrary.Globalization.Sprachtools.Translate("Lagerpflege"),
                      Daten.MessageType.Question, Daten.MessageOptions.YesNoCancel);
-                // Yes opens a material withdrawal dialog for each listed position in turn. No
-                // continues straight to deletion.
+                // Yes opens a material withdrawal dialog for each listed position in turn and then
+                // checks what is left. No continues straight to deletion.
                 if (antwort == Daten.MessageOption.Yes) {
                     foreach (var pos in bereitsEntnommenePositionen) {
                         // The instance LoadMengen runs before each dialog opens, so the dialog
@@ -324,8 +327,18 @@
                         pos.LoadMengen();
                         Daten.Pps.VerweisManager.Instanz.ShowMaterialEntnahmeDialog(pos, null);
                     }
+                    // Reloaded only after all dialogs are done, so a booking made in a later
+                    // dialog is also seen for positions handled earlier.
+                    foreach (var pos in bereitsEntnommenePositionen) {
+                        pos.LoadMengen();
+                    }
+                    // Positions returned in full drop out. The rest is asked about again.
+                    bereitsEntnommenePositionen = bereitsEntnommenePositionen.Where(fap => fap.IstMenge.Wert != 0).ToList();
+                    einleitung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Folgende Materialien sind weiterhin entnommen:");
                 } else if(antwort == Daten.MessageOption.Cancel) {
                     return false;
+                } else {
+                    break;
                 }
             }
             return true;
